The sign-in dialog always opens with keyboard focus in the username field, even when the username is already filled in and only the password needs attention. A returning player has to leave that field before typing anything useful. Moving on early does not help either, because focus keeps being pulled back to the username for a while after opening.

When a username is already present, the dialog should open in the password field with its contents selected. With no username it should open as it does today. Once the player advances from the starting field with the keyboard, focus should stay where they put it.

The opening focus is decided entirely in OnTick. On every window tick while it is subscribed, it sets AnchorIndex to 0 and CursorIndex to the caption length on mTextEditUsername, then gives that control keyboard focus. Nothing in the handler looks at whether the username is blank, so a prompt that opens with a remembered name still selects that name and waits there. The information needed to do better is already at hand by the time StartModal runs, because mUsername holds the seeded value.

There is a second half to the problem, and it sits in the same handler. The passes repeat until mFocusCount runs out, starting from 40. If the player presses the next-field trigger during that stretch, the tab-order code moves focus on, and the next tick puts it straight back. Changing only the starting field would carry that annoyance over to the password: the player would advance to the checkbox and be returned to the password instead. I want both halves solved together, since they are both about where focus sits just after opening.

For the first half I keep a reference to the field that the prompt should start in and let OnTick work on that reference instead of on mTextEditUsername. The selection rule is small: if the password control exists and mUsername is neither null nor empty, the password is the start field; otherwise it is the username. Both are TextEdit controls, so the same anchor, cursor and HideCaret handling applies without a separate branch for each.

The obvious shortcut is to evaluate that rule inside OnTick from the current captions. I reject it because the passes run while the player may already be typing. Someone starting with a blank username would enter one character, the rule would flip, and the next tick would throw them into the password field mid-word. Choosing once in StartModal, from the seeded field and not from the live control, keeps the target fixed for the whole run.

StartModal is not the only place that subscribes the handler, though; the constructor does it as well. If the window ticks between construction and StartModal, the start field has not been chosen yet. I therefore point it at mTextEditUsername in the constructor, just before that subscription, so any early pass does what it does now. StartModal then makes the real choice before it adds its own subscription.

For the second half, the next-field trigger sets mFocusCount to zero when the focused control is the start field. I tie it to the start field on purpose. If the trigger arrives while something else holds focus, perhaps because the window is still settling, the remaining passes are still useful and should go on. I also considered stopping the passes from the focus-acquired handlers, which would cover mouse clicks too. But the passes presumably exist because something else can take focus during opening, and such a handler could not tell that apart from a deliberate click. An explicit key press is unambiguous.

Clearing the counter is not enough with the handler as it stands. It skips the decrement when the count is zero, but then still sets focus, and only afterwards tests for zero and unsubscribes. One last steal would follow the key press. So the zero test has to come first, unsubscribe and return, with the decrement and the focusing after it. A full run still makes its 40 focusing passes, and the handler detaches on a later call that finds nothing left. Because the handler is added twice, each subscription removes itself on its own call at zero, and neither touches focus when it does so.

Take a seeded username of "player1" and an 8-character password. Today the first pass selects the username, with anchor 0 and cursor 7, and focuses it. With the new rule the password is the start field, so the pass sets anchor 0 and cursor 8 there, and typing should replace the old password. If the password is blank, the cursor is 0 and the player simply starts typing. With a username of "" or null, the username is still the start field, exactly as now.

Now take the trigger arriving when mFocusCount is 31 and the start field has focus. Under the present lines the next pass lowers the count to 30 and takes focus back, and it keeps doing so until the count is spent. Under the new lines the trigger sets the count to 0, the tab-order code moves focus on, and the next call unsubscribes and returns without calling SetFocus.

Some limits stay. Each pass still reselects the whole text of the start field, so characters typed very early can be overwritten, just as they can today in the username. A mouse click into another field during the passes is still overruled. A username consisting only of spaces counts as filled in, because the rule asks only for null or empty. If the layout lacks the password control, the start field falls back to the username, and if that is missing as well, OnTick skips the focusing but still counts down.

No public signature is involved. The main menu, the options dialog and the sharing dialogs reach this class through PromptIfSuccessCall with a single function, and they go on doing so unchanged. The visible difference is confined to where the caret starts and whether it stays put after the player advances. The comments on OnTick, on the constructor's subscription and on mFocusCount describe the old rules, so they have to change along with the code.

A test should pin down the start field for a null, an empty and a non-empty username, and for a layout without a password control. It should also check that a trigger pressed in the start field is followed by no further SetFocus from OnTick, that one pressed elsewhere leaves the passes running, and that both subscriptions are gone after the count reaches zero. Since this depends on real window ticks, part of it probably has to be checked by hand in the running game.

@@ -479,39 +479,56 @@
                 mModalDialogWindow.CenterInParent();
                 mModalDialogWindow.Visible = true;
 
-                // OnTick removes itself once mFocusCount reaches zero.
+                // The username is the start field until StartModal makes the real choice.
+                mTextEditInitialFocus = mTextEditUsername;
+
+                // OnTick removes itself once it finds mFocusCount at zero.
                 mModalDialogWindow.Tick += new UIEventHandler<UIEventArgs>(OnTick);
             }
         }
         #endregion
         #region OnTick
         /// <summary>
-        /// Runs on each window tick while subscribed, pulling keyboard focus back to the username
+        /// Runs on each window tick while subscribed, pulling keyboard focus back to the start
         /// field with anchor 0 and cursor at the text length; for example, a 5-character name gives
-        /// anchor 0 and cursor 5. mFocusCount is reset to kFocusIterations (40) for each prompt, so
-        /// this repeats for about 40 ticks before the handler removes itself. Removing a newly
+        /// anchor 0 and cursor 5. mFocusCount is reset to kFocusIterations (40) for each prompt and
+        /// each pass uses one up. Once it is zero, whether counted down here or cleared by the
+        /// next-field trigger, the handler leaves focus alone and removes itself. Removing a newly
         /// built delegate works because delegates compare by target and method.
         /// </summary>
         private void OnTick(WindowBase sender, UIEventArgs eventArgs)
         {
-            if (mFocusCount > 0)
-            {
-                mFocusCount--;
-            }
-
-            if (mTextEditUsername != null)
-            {
-                uint caretIndex = (uint)mTextEditUsername.Caption.Length;
-                mTextEditUsername.AnchorIndex = 0;
-                mTextEditUsername.CursorIndex = caretIndex;
-                UIManager.SetFocus(InputContext.kICKeyboard, mTextEditUsername);
-                mTextEditUsername.HideCaret = false;
-            }
-
+            // Tested before focusing, so that a count cleared between ticks does not take focus
+            // back one last time.
             if (mFocusCount == 0)
             {
                 mModalDialogWindow.Tick -= new UIEventHandler<UIEventArgs>(OnTick);
-            }
+                return;
+            }
+
+            mFocusCount--;
+
+            if (mTextEditInitialFocus != null)
+            {
+                uint caretIndex = (uint)mTextEditInitialFocus.Caption.Length;
+                mTextEditInitialFocus.AnchorIndex = 0;
+                mTextEditInitialFocus.CursorIndex = caretIndex;
+                UIManager.SetFocus(InputContext.kICKeyboard, mTextEditInitialFocus);
+                mTextEditInitialFocus.HideCaret = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the password field when a username is already filled in, and the username field
+        /// otherwise. A layout without a password field always starts in the username.
+        /// </summary>
+        private TextEdit ChooseInitialFocus()
+        {
+            if (mTextEditPassword != null && !string.IsNullOrEmpty(mUsername))
+            {
+                return mTextEditPassword;
+            }
+            return mTextEditUsername;
         }
         #endregion
 
@@ -626,6 +643,14 @@
 
                         // Do tab order. Username, password, rememberEmail, keepLoggedIn.
                         WindowBase focus = UIManager.GetFocus(InputContext.kICKeyboard);
+
+                        // Leaving the start field ends the OnTick focus passes. Otherwise the next
+                        // tick would pull focus straight back.
+                        if (focus == mTextEditInitialFocus)
+                        {
+                            mFocusCount = 0;
+                        }
+
                         if (mTextEditUsername != null &&
                             mTextEditPassword != null &&
                             focus == mTextEditUsername)
@@ -838,6 +863,10 @@
                 mButtonKeepLoggedIn.Selected = mbKeepLoggedIn;
             }
 
+            // Chosen once per run from the seeded username, so that typing during the focus passes
+            // does not switch the start field.
+            mTextEditInitialFocus = ChooseInitialFocus();
+
             // Subscribes the focus-forcing tick for this run. base.StartModal is called last so
             // that the controls are filled before the modal run starts.
             mModalDialogWindow.Tick += new UIEventHandler<UIEventArgs>(OnTick);
@@ -848,6 +877,10 @@
 
         private TextEdit mTextEditUsername;
         private TextEdit mTextEditPassword;
+        /// <summary>
+        /// The start field: the text field that OnTick keeps focused while the dialog opens.
+        /// </summary>
+        private TextEdit mTextEditInitialFocus;
         private Button mButtonRememberEmail;
         private Button mButtonKeepLoggedIn;
         private Text mTextErrorMessage;
@@ -867,6 +900,7 @@
 
         /// <summary>
         /// Static, so all instances share it. ShowLoginPrompt resets it and OnTick counts it down.
+        /// The next-field trigger clears it when focus leaves the start field.
         /// </summary>
         private static uint mFocusCount = 0;
         private const uint kFocusIterations = 40;
